Assigning a new object to ExportParameters on the export dialog's view model swaps the stored object but leaves the dialog as it was. Format, color space, color depth, resolution, resize choice and the other selections keep their old values, GetExportParameters still builds its result from them, and bound path fields are not told that anything changed. An assigned set of parameters should show up in the dialog and in what it exports, under the same rules the constructor follows, including the original size for types other than ExportLuminar. Assigning the object already held should leave current selections alone.

The ExportParameters setter today does one thing: SetProperty on _exportParameters. That replaces the object and announces a single name. The selections are separate state, though. SelectedFormat, SelectedColorSpace, SelectedColorDepth and the rest are copied out of _exportParameters only in SetExportParameters, which loads the object through ExportParameters.GetParameters. Nothing in the setter repeats that copy, and as the class header says, GetExportParameters snapshots the current selections. So after an assignment the view model holds two answers: the new object behind the property, and the old values that the dialog displays and exports.

Take a dialog whose Resolution is 72 and assign an object whose Resolution is 300. Under the present setter, reading ExportParameters gives back the object with 300, while Resolution stays 72 and a snapshot from GetExportParameters carries 72. With the new setter the copy runs on assignment, Resolution becomes 300 and the snapshot follows. The same holds for format: today the new object's FileFormat never reaches SelectedFormat, and the visibility flags that depend on it stay on the old format too.

The paths fail in a different way. FilePath, FileName and FileLocationPath read straight from _exportParameters, so their getters are right after the swap, but only ExportParameters is announced. A text field bound to FileLocationPath therefore goes on showing the old folder although the property already returns the new one. The setter has to announce these three as well.

The copying logic already exists in the second half of SetExportParameters, so I split the method after the GetParameters call. The first half keeps loading from CommonSettings.Instance, the second half becomes a method of its own that both the constructor path and the setter call. Calling SetExportParameters whole from the setter is no option, because it would overwrite the assigned object with the saved one. Copying the assignments into the setter would work, but two lists of selections would drift apart the first time someone adds a field to one of them. Making every selection read through to _exportParameters is a far larger change and would make the object mutate with each choice in the dialog.

Sharing the method also settles the resize question. For ExportLuminar the assigned object's resize choice goes through ApplyPreviousResizeParameters, as the saved one does. For every other type the resize type is forced to Actual, so an assigned Long or Short is deliberately not taken over there. That is the rule the constructor applies, and I see no reason for an assignment to differ.

Order matters inside the setter. The field has to be replaced before the copy, since some selection setters write into _exportParameters and would otherwise alter the previous object. I raise the ExportParameters change after the copy, so a listener reacting to it finds selections that already match. That is why I assign the field directly instead of keeping SetProperty, which probably announces the change at once. Some names may be announced twice, because selection setters raise changes of their own; that is harmless.

Assigning the object already held returns early. The selections may have moved on since it was loaded, and reloading would silently throw the user's choices away; SetProperty probably treats that case as no change already. Assigning null now fails inside the setter, where before it failed at the next read of a path property; a null object is not usable here in either case. One thing still to check is whether GetParameters adjusts values for a given export type, because an assigned object does not pass through it and is taken as it is, apart from the clamp on Resolution, which does not alter the object itself.

A test should construct the view model, assign an object that differs in format, color depth and Resolution, and expect both the selections and GetExportParameters to carry the new values. It should also check that FilePath, FileName and FileLocationPath are announced, that a type other than ExportLuminar ends at Actual even when the object says Long, and that assigning the same object again after changing a selection leaves that selection in place. Construction alone should give the same selections as today, since it runs the same steps in the same order.

@@ -3,7 +3,8 @@
  * for a single image or one per image in a batch. The constructor builds a
  * ResizeParametersViewModel and a ParametersVisibilityViewModel, loads the option lists, then
  * seeds every selection from ExportParameters.GetParameters using the ExportParameters held by
- * CommonSettings.Instance. Several setters write into the shared _exportParameters object or
+ * CommonSettings.Instance. Assigning ExportParameters later seeds the same selections again from
+ * the assigned object. Several setters write into the shared _exportParameters object or
  * forward to the two child view models. Both children and _exportParameters must therefore exist
  * before any selection setter runs, which is why Init creates the children before InitProperties.
  * GetExportParameters snapshots the current selections, and the AsExportParameters overloads
@@ -27,9 +28,9 @@
 public class ParametersViewModel : ObservableItem
 {
     /// <summary>
-    /// Decides in SetExportParameters and the single-image AsExportParameters whether the saved
-    /// resize choice is restored and the size is recomputed per image (ExportLuminar), or whether
-    /// the resize type is forced to Actual.
+    /// Decides in ApplyExportParameters and the single-image AsExportParameters whether the resize
+    /// choice held by _exportParameters is restored and the size is recomputed per image
+    /// (ExportLuminar), or whether the resize type is forced to Actual.
     /// </summary>
     private readonly ExportParametersType _exportParametersType;
 
@@ -76,10 +77,29 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the parameters behind this dialog. Assigning another object loads its values
+    /// into the selections, so the dialog and GetExportParameters follow it.
+    /// </summary>
     public ExportParameters ExportParameters
     {
         get => _exportParameters;
-        set => SetProperty(ref _exportParameters, value);
+        set
+        {
+            // Assigning the current object again must not discard selections made since it was
+            // loaded.
+            if (ReferenceEquals(_exportParameters, value))
+                return;
+
+            _exportParameters = value;
+            ApplyExportParameters();
+
+            RaisePropertyChanged(nameof(ExportParameters));
+            // The path properties read straight from _exportParameters, so they change with it.
+            RaisePropertyChanged(nameof(FilePath));
+            RaisePropertyChanged(nameof(FileName));
+            RaisePropertyChanged(nameof(FileLocationPath));
+        }
     }
 
     public ResizeParametersViewModel ResizeParameters
@@ -503,26 +523,33 @@
 
     private void SetExportParameters()
     {
-        // _exportParameters must be assigned first, because the SelectedFormat and
-        // IsSaveTransparency setters below write into it.
         _exportParameters = ExportParameters.GetParameters(
             _exportParametersType,
             CommonSettings.Instance.ExportParameters,
             new IntSize(_resizeParameters.Width, _resizeParameters.Height));
 
+        ApplyExportParameters();
+    }
+
+    /// <summary>
+    /// Loads every selection from _exportParameters, which must be assigned first, because the
+    /// SelectedFormat and IsSaveTransparency setters write into it.
+    /// </summary>
+    private void ApplyExportParameters()
+    {
         if (_exportParametersType is ExportParametersType.ExportLuminar)
         {
             ApplyPreviousResizeParameters();
         }
         else
         {
-            // Other export types always start at the original size, whatever resize choice was
-            // saved.
+            // Other export types always start at the original size, whatever resize choice
+            // _exportParameters holds.
             SelectedResizeType = Common.Infrastructure.DataModels.Export.Enums.ResizeTypes.Actual;
         }
 
         // Each assignment goes through the public setter, so SelectedFormat also updates the
-        // visibility flags and Resolution is clamped.
+        // visibility flags and Resolution is clamped. The clamp does not alter _exportParameters.
         SelectedFormat = _exportParameters.FileFormat;
         SelectedColorSpace = _exportParameters.ColorSpace;
         SelectedColorDepth = _exportParameters.ColorDepth;
